When a mode change goes wrong, diagnostics say very little. If the handler throws, the device's mode and region afterwards are never reported. If no handler is found, only a dialog appears. We want the trace output to show which handler ran and whether it returned, failed or was missing, and after values reported for failed runs too. What the user sees and which exception escapes must not change.

The present code calls handler.Execute(device) bare and then reports "AfterMode" and "AfterRegion" in sequence. That order only works when the call returns. If the handler throws, control leaves the method at once, so both after reports are skipped in the very case where someone most wants to know what state the drive was left in. The other branch is nearly as quiet: with no handler, the user gets MessageDialog.Error, the after values follow, and nothing in them says that no handler ran. A change that had no effect and a change that was never attempted can look alike.

I want two things: the outcome written down, and the after values sent on every path. For the outcome I use System.Diagnostics.Trace, which needs one import and no knowledge of the telemetry action beyond the two report calls already made with it. Attaching the outcome to the telemetry action itself would be neater, but I would have to check what that interface offers first. The handler's type name goes into the messages because the handler comes from a lookup, so the command name alone does not say which code ran. The missing-handler warning is written before the dialog, so it is recorded even while the dialog is probably still waiting for the user.

A plain finally around the handler call is the obvious way to get the after values out, but it has a trap. If the handler has just failed, reading the device may well fail too, and an exception from the finally would replace the real one. So I catch, trace the handler's exception first, attempt the after reports in their own guarded block, trace any failure there, and then use a bare throw. The caller still receives the handler's exception. On the normal and missing-handler paths the reports stay unguarded, so an error from them surfaces just as it does today. The two report calls move into a small private helper, since two paths now need them.

Take a handler of type Sample.DriveHandler that throws InvalidOperationException with the text "busy". Today the exception escapes, with no "AfterMode", no "AfterRegion" and no trace from this method. With the change, the trace holds a start message naming Sample.DriveHandler and an error with the full exception, both after values are attempted, and the same InvalidOperationException escapes. With a null handler, the dialog and after values stay as they are, preceded by one warning saying that no handler was found.

A test should pin down that the same exception instance escapes when Execute throws, including when the after reports throw as well, and that a trace listener sees one start message plus either a return message or an error. "Returned" is deliberately modest wording: a handler could start work that finishes later, or let the user cancel, so the message does not claim that the mode changed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using FenveZa.ActivityShell.Application.Services.Messages;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.ActivityShell.Contracts.UI;
@@ -67,13 +68,39 @@
 		IDeviceCommandHandler handler = _commandHandlerService.GetHandler(device, base.Name);
 		if (handler != null)
 		{
-			handler.Execute(device);
+			string handlerType = handler.GetType().FullName;
+			Trace.TraceInformation("{0}: running handler {1}.", base.Name, handlerType);
+			try
+			{
+				handler.Execute(device);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: handler {1} failed: {2}", base.Name, handlerType, ex);
+				// A failure to read the device here must not hide the handler's own exception.
+				try
+				{
+					ReportAfterValues(telemetryTraceAction, device);
+				}
+				catch (Exception reportException)
+				{
+					Trace.TraceError("{0}: could not report the values after the failure: {1}", base.Name, reportException);
+				}
+				throw;
+			}
+			Trace.TraceInformation("{0}: handler {1} returned.", base.Name, handlerType);
 		}
 		else
 		{
+			Trace.TraceWarning("{0}: no command handler was found for the device.", base.Name);
 			MessageDialog.Error(string.Format(SR.NoCommandHandlerException, base.Name), SR.NoCommandHandlerExceptionTitle);
 		}
-		// The after values are reported whether or not a handler ran.
+		ReportAfterValues(telemetryTraceAction, device);
+	}
+
+	// Called whether the handler returned, threw or was not found.
+	private static void ReportAfterValues(ITelemetryTraceAction telemetryTraceAction, IDevice device)
+	{
 		TelemetryProvider.ReportMode(telemetryTraceAction, device, "AfterMode");
 		TelemetryProvider.ReportRegion(telemetryTraceAction, device, "AfterRegion");
 	}
